Duplicating an item with "Duplicate" puts the copy exactly on top of the original whenever the camera toggle is off. The two objects overlap and look like one, so the user cannot easily tell that the duplicate exists, select it visually, or move it apart. The copy should instead appear beside the original, just clear of it in the current view, and be saved at that position.

Today `DuplicateItem` copies `OriginalItem`, clones its GameObject with `Instantiate(OriginalItem.go)` and hands the result to `FinalizeAdd`. `Instantiate` without a parent keeps the clone's world position. When `controller.CameraToggle.value` is on and the item is not a scene, `FinalizeAdd` moves the copy with `PlaceOnCameraFront`. When it is off, nothing moves the copy, so its world position and its `place.pos` are identical to the original's. The result is two coincident objects, and only the item dropdown and the brief added message show that a second one exists.

The fix belongs in `DuplicateItem`, before `FinalizeAdd`. `FinalizeAdd` is public and shared with `AddItem`. Freshly loaded items have no original to overlap, so an offset there would be wrong. I only shift the copy when the camera toggle is off, because with it on `PlaceOnCameraFront` decides the position of non-scene items anyway and an offset would be pointless. The shift goes into a small helper, `OffsetDuplicate`, placed next to the other item helpers such as `IsScene`.

The direction follows the convention `Position` already uses in local mode, which moves objects along the camera's axes. I take `Camera.main.transform.right` and flatten its y component so the copy stays at the same height. If the camera's right axis points straight up or down, the flattened vector is near zero, so I fall back to `Vector3.right`. For the distance I combine the bounds of all renderers under the clone with `Encapsulate`. Since the flattened right axis can point anywhere horizontally, I use the larger of the x and z sizes plus a 0.1 margin. An object without renderers moves by 1 unit. After moving the transform I copy the world position into `item.place.pos`, because `Position` treats `place.pos` as the world position in global mode. That way the element `FinalizeAdd` writes with `GetElement` matches what is on screen. `SetParent` in `FinalizeAdd` keeps world position by default, so parenting should not undo the shift.

Two examples. Take a lamp at (3,0,5) whose renderer bounds are 2 wide, 1 high and 0.5 deep, with the camera facing world +z. Today the duplicate lands at (3,0,5). With the change the step is max(2, 0.5) + 0.1 = 2.1 along +x, so it lands at (5.1,0,5) and `place.pos` is (5.1,0,5). An empty helper object at the origin with no renderers lands at (1,0,0) instead of (0,0,0). With the camera toggle on, both cases behave exactly as now. Books still get their rotation set in `FinalizeAdd`; the shift only changes position.

Movies that play on another object are duplicated as before, by cloning their current GameObject, and the clone is shifted like any other object. A test should duplicate an item with the toggle off and check that the new item's position differs from the original's by the expected step along the flattened camera right axis, and that its saved `place.pos` equals the transform position. It should also check that with the toggle on the result is unchanged.

@@ -389,6 +389,11 @@
         if (newItem.type == IVE_Settings.ItemType.MOVIE && !newItem.movie.playOnAwake)
             newItem.go.GetComponent<IVE_Movie>().Init();
 
+        // With the camera toggle off the copy would sit exactly on the original, so it is moved
+        // aside; with it on FinalizeAdd places it in front of the camera anyway.
+        if (!controller.CameraToggle.value)
+            OffsetDuplicate(newItem);
+
         FinalizeAdd(IVE_Main.manager.currentScene, newItem);
     }
 
@@ -432,6 +437,32 @@
             index = currentScene.object3dList.FindIndex(x => x.id == item.id);
         }
         return item.id;
+    }
+
+    /// <summary>
+    /// Moves a duplicate along the camera's horizontal right axis by the larger horizontal size of
+    /// its renderers' bounds plus 0.1, e.g. bounds 2 x 1 x 0.5 move it 2.1; without renderers the
+    /// step is 1. place.pos follows so the saved position matches the object.
+    /// </summary>
+    void OffsetDuplicate(IVE_Settings.Item item)
+    {
+        float step = 1f;
+        Renderer[] renderers = item.go.GetComponentsInChildren<Renderer>();
+        if (renderers.Length > 0)
+        {
+            Bounds bounds = renderers[0].bounds;
+            for (int i = 1; i < renderers.Length; i++)
+                bounds.Encapsulate(renderers[i].bounds);
+            step = Mathf.Max(bounds.size.x, bounds.size.z) + 0.1f;
+        }
+
+        Vector3 right = Camera.main.transform.right;
+        right.y = 0;
+        if (right.sqrMagnitude < 0.0001f)
+            right = Vector3.right;
+
+        item.go.transform.position += right.normalized * step;
+        item.place.pos = item.go.transform.position;
     }
 
     bool IsScene(IVE_Settings.Item item)
